When a canvas is composed for a container, its children are not laid out at that point. Composition only happens when something reads the list of children, and it happens again on every further read. Composing a child is real work against the render context, so the number and timing of compositions should not depend on how the canvas code walks its input. Each child should be composed exactly once, in collection order, before the canvas is assembled, even if the canvas never reads it. Placement, auto sizing and the handling of empty containers should stay as they are.

The collection overload of Canvas builds childList with a bare Select. Despite its name, that variable is not a list but a deferred query whose lambda calls GetItemBounds and context.ComposeLayout for a child. Nothing in the method runs that lambda. The query goes straight to CanvasLayoutExtensions.Canvas, so the children are composed whenever that code first walks the sequence, and composed afresh each time it walks it again.

For a cheap projection this would not matter, but ComposeLayout takes the render context and produces the layout of a whole child, which may itself be a container. Repeating it costs time, and at nested levels the repeats multiply. It is also a correctness problem: two walks yield two separate sets of composed results, so a decision made from the first set, such as how far the canvas grows, is applied to objects from the second. Whether CanvasLayoutExtensions.Canvas walks its input more than once still has to be checked, but this method should not rely on the answer.

Timing is the other half. The return type is a nested PageRemainder, which probably means part of the work can be picked up later for a following page. If the deferred query were held until then, the children would be composed against whatever state the context has at that moment, not the state it had when the container was laid out. The same goes for fixed pages, because GetItemBounds asks FixedPageLayouts.GetSize for their size and passes it the context. Bounds and layout should both be taken while this method is running.

The fix is to finish the query here with ToList. I considered an explicit loop filling a list, but it gains nothing over Select followed by ToList and needs the element type spelled out. I also considered leaving it to CanvasLayoutExtensions.Canvas to copy its input, but the expensive lambda belongs to this method, and a sequence that does work on every read is a trap for whoever receives it. I will write the lambda as a small block, with bounds first and layout second. That is the order in which the arguments are evaluated today, so each child still sees the same two calls in the same sequence.

Take a container with two children, A and B, and suppose the receiving code walks the sequence twice. Under the present lines ComposeLayout runs four times, A, B, A, B, and the second walk sees different results from the first. Under the new lines it runs twice, A then B, and both walks see the same two entries. If the receiving code never walks the sequence, the present lines compose nothing, whereas the new lines still compose A and B. That last difference is intended, and it is the one a caller could notice.

The empty case needs no special treatment. A null collection is still replaced by an empty sequence before the query, and ToList on that gives an empty list, so the canvas continues to apply its size and whitespace rules to zero children. The banded list code calls this overload with Enumerable.Empty and also calls the container overload with a band; both calls compile unchanged, since no signature moves. A list is also accepted wherever the sequence was, as long as the receiving parameter is an ordinary enumerable, which the present call implies.

Exceptions shift slightly. If composing a child fails, the error now always leaves this method before the canvas is assembled, where today it surfaces at whatever point the sequence is read. I think that is easier to diagnose. Because the guarantee is now part of what the method offers, I will state it in the documentation of both overloads, and note on GetItemBounds why its result must not be put off.

A test should pin down the count and the order, not the geometry. Passing an iterator that records each time it is started and each item it yields, then asserting that it has been started once and has yielded every item in order by the time Canvas returns, covers the collection overload. A container whose ReportItems is such an iterator covers the other. An empty collection should yield the same layout as before, with consumeWhiteSpace both on and off.

@@ -20,6 +20,10 @@
     /// A value indicating whether the container must consume the specified space even if it has no children or content.
     /// </param>
     /// <returns>The layout fitting in the container's size.</returns>
+    /// <remarks>
+    /// The children of the container are composed exactly once, in collection order, before the canvas
+    /// is assembled.
+    /// </remarks>
     public static PageRemainder<PageRemainder<LayoutItem>> Canvas(this IReportItemContainer container,
         RenderContext3 context, int width, int height, bool canShrink = true, bool canGrow = true, bool consumeWhiteSpace = false)
         => container.ReportItems.Canvas(context, container, width, height, canShrink, canGrow, consumeWhiteSpace);
@@ -38,6 +42,11 @@
     /// A value indicating whether the container must consume the specified space even if it has no children or content.
     /// </param>
     /// <returns>The layout fitting in the container's size.</returns>
+    /// <remarks>
+    /// The collection is enumerated once. Every item is composed exactly once, in collection order,
+    /// before the canvas is assembled, so neither the number nor the time of the compositions depends
+    /// on how the canvas reads its children.
+    /// </remarks>
     public static PageRemainder<PageRemainder<LayoutItem>> Canvas(this IEnumerable<IReportItem> items,
         RenderContext3 context, object item, int width, int height, bool canShrink = true, bool canGrow = true,
         bool consumeWhiteSpace = false)
@@ -49,12 +58,31 @@
 
         // Each child is composed with auto sizing (null width and height) and placed at its own
         // design bounds.
-        var childList = items.Select(child =>
-            CanvasLayoutExtensions.Item(GetItemBounds(context, child), context.ComposeLayout(child, null, null), false));
+        // The list is built right here and not left as a deferred query: composing a child is real
+        // work against the context, so every further enumeration would compose the child again and
+        // hand out another set of results.
+        var childList = items
+            .Select(child =>
+            {
+                var bounds = GetItemBounds(context, child);
+                var layout = context.ComposeLayout(child, null, null);
+                return CanvasLayoutExtensions.Item(bounds, layout, false);
+            })
+            .ToList();
 
         return CanvasLayoutExtensions.Canvas(childList, context.GalleyMode, item, width, height, canShrink, canGrow, consumeWhiteSpace);
     }
 
+    /// <summary>
+    /// Gets the bounds at which a child is placed on the canvas.
+    /// </summary>
+    /// <param name="context">The current context.</param>
+    /// <param name="reportItem">The contained item.</param>
+    /// <returns>The bounds of the item.</returns>
+    /// <remarks>
+    /// The size of a fixed page is requested with the context, so the bounds must be taken while the
+    /// container is being laid out and not at some later time.
+    /// </remarks>
     private static Rect<int> GetItemBounds(RenderContext3 context, IReportItem reportItem)
     {
         // Fixed pages get their size from FixedPageLayouts rather than from stored bounds, because
